A simplified-invoice tax row stores its bases, its rates and the resulting amounts, but nothing ties them together. Whoever fills in a row has to work out Importe_iva, Importe_recargo, Importe_irpf and Importe_total alone, and can easily pick a different rounding or forget a part. We want the row to be able to fill in those four amounts from its own bases and rates on request, at the precision the columns store, with clear behaviour when a base or rate is missing. Loading and saving existing rows must not change, and the stored columns stay as they are.

The amounts I am concerned with, Importe_irpf and Importe_total, are bare nullable auto-properties mapped to decimal(15, 6), and Importe_base_irpf beside them is the same. Nothing in them relates one value to another: a row can hold a base of 100, a rate of 21 and any total at all, or none. The arithmetic therefore has to live with whoever builds the row, and each such place is free to round in its own way. Facturas_simpl_cabecera and Ivas both expose a collection of these rows, so a row can be reached from either side, which makes the row itself the natural home for the rule.

I want an explicit method, Calcular_importes, that overwrites Importe_iva, Importe_recargo, Importe_irpf and Importe_total. The tempting alternative is to turn the amounts into computed getters, but these are stored columns: a loaded invoice must show what was saved, even if it was rounded differently at the time. Recalculating inside the setters is no better, because the result would depend on assignment order and could run while a row is being loaded. A method that runs only when called leaves the mapping and every existing reader alone.

The formula is the usual one: each amount is a base times a percentage over 100, and the total is Importe_base plus Importe_iva plus Importe_recargo less Importe_irpf. The one real choice is the base for Importe_irpf. The row has a separate Importe_base_irpf, so I use it when it has a value and fall back to Importe_base when it is null. That reading is probably what the column is for, but it should be checked against rows already saved, as should the sign of Importe_irpf in the total.

Rounding goes to six decimals because that is the scale of the columns. Without it, the value in memory could carry more digits than the database keeps, and a total summed from unrounded parts could differ from the sum of the stored ones. So I round each part first and add the rounded parts. I choose MidpointRounding.AwayFromZero over the default of Math.Round, which goes to the even digit. A base of 0.000050 at 21 percent is 0.0000105; the default gives 0.000010, while away from zero gives 0.000011, and the negative row gives exactly the opposite figure. Rounding to cents is a separate decision that I leave to the invoice level.

Take a row with Importe_base 33.333333, Valor_iva 21 and Valor_recargo 5.2, and no Valor_irpf. Today the four amounts stay null until someone assigns them. After calling the method, Importe_iva is 7.000000, from 6.99999993, Importe_recargo is 1.733333, Importe_irpf is null and Importe_total is 42.066666. With Importe_base 1000, Importe_base_irpf 800, Valor_iva 21 and Valor_irpf 15, the amounts are 210 and 120 and the total is 1090. If Importe_base_irpf is null instead, Importe_irpf becomes 150 and the total 1060.

Nulls need a stated rule. A missing rate is not the same as a zero rate, so the amount becomes null, not zero, yet it must not wipe out the total, so it counts as zero there. A null Importe_base does make the total null, since there is nothing to total, even if Importe_base_irpf alone still yields an Importe_irpf. Because the method overwrites, an old amount whose rate has been cleared goes away too, which avoids a stale part sitting next to a fresh total.

Two limits stay. The total can outgrow nine integer digits when the base is close to that limit, and I do not hide this by clamping; saving such a row is probably refused, as it would be today. A base assigned in memory with more than six decimals also carries them into the total, since I round the calculated parts and not the caller's input.

Tests should pin the two rows above, the midpoint case with both signs, a zero rate against a null rate, a null Importe_base, and a second call giving the same result as the first. One more should check that Importe_neto, Imp_dto_pp and the bases keep their values. The comments on Importe_total and Importe_base_irpf, and the one at the top of the file, should state the rule, so a reader knows that a loaded row holds stored figures.

@@ -1,7 +1,8 @@
 /*
  * Maps one tax breakdown row of a Facturas_simpl_cabecera row, keyed by Codigo_iva, with its base,
  * rates and resulting amounts. The key is a Guid instead of the header key plus Codigo_iva, so the
- * key does not stop two rows from carrying the same tax code for one header.
+ * key does not stop two rows from carrying the same tax code for one header. Calcular_importes
+ * fills the tax amounts and the total of a row from its own bases and rates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +45,10 @@
         public decimal? Valor_irpf { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_irpf { get; set; }
+        /// <summary>
+        /// Calcular_importes sets this to Importe_base plus Importe_iva and Importe_recargo, less
+        /// Importe_irpf. A loaded row holds the stored figure, which is not recalculated.
+        /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_total { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
@@ -52,6 +57,9 @@
         public decimal? Imp_dto_pp { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_neto { get; set; }
+        /// <summary>
+        /// Base that Calcular_importes uses for Importe_irpf. When it is null, Importe_base is used.
+        /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_base_irpf { get; set; }
 
@@ -65,5 +73,32 @@
         [ForeignKey("Serie, Numero")]
         [InverseProperty("Facturas_simpl_ivas")]
         public virtual Facturas_simpl_cabecera Facturas_simpl_cabecera { get; set; }
+
+        /// <summary>
+        /// Number of decimals that the decimal(15, 6) amount columns keep.
+        /// </summary>
+        private const int Decimales_importe = 6;
+
+        /// <summary>
+        /// Overwrites Importe_iva, Importe_recargo, Importe_irpf and Importe_total with the values
+        /// that follow from the bases and rates of this row. An amount whose base or rate is null
+        /// becomes null and counts as zero in the total. Without Importe_base the total is null.
+        /// </summary>
+        public void Calcular_importes()
+        {
+            Importe_iva = Aplicar_porcentaje(Importe_base, Valor_iva);
+            Importe_recargo = Aplicar_porcentaje(Importe_base, Valor_recargo);
+            Importe_irpf = Aplicar_porcentaje(Importe_base_irpf ?? Importe_base, Valor_irpf);
+            Importe_total = Importe_base + (Importe_iva ?? 0m) + (Importe_recargo ?? 0m) - (Importe_irpf ?? 0m);
+        }
+
+        private static decimal? Aplicar_porcentaje(decimal? importe, decimal? porcentaje)
+        {
+            if (importe == null || porcentaje == null)
+            {
+                return null;
+            }
+            return Math.Round(importe.Value * porcentaje.Value / 100m, Decimales_importe, MidpointRounding.AwayFromZero);
+        }
     }
 }
